The match settings can only be written by index, not read back as one. A settings cycle button that wants to open on the player's saved duration, weather or difficulty has no way to learn which position that value holds in its array. Each setting needs a way to report the index of its saved value. If the saved value is not among the offered choices, it should report the first entry.

Today each setter takes an index from a cycle button, looks up the value in DurationData, WeatherData or DifficultyData, and saves that value. Duration is saved as the number of minutes itself, not its index, and the two enums are saved as their integer values. That suits the game, because WeatherHandler reads Weather directly. The settings panel is the one caller that works in positions. It builds each cycle button from the arrays, and it only ever receives an index. Nothing maps a saved value back to its position, so a button has nothing to start from but position zero, even when the player picked 45 minutes and Snow last time.

I want one read-side counterpart for each setter: getMatchDurationIndex, getMatchWeatherIndex and getMatchDifficultyIndex. Each looks up the current property value in its array with System.Array.IndexOf. I prefer this to storing indices in PlayerPrefs alongside the values. That would change the stored format and create two keys that can disagree. Saved data and the existing getters rely on the values, so they stay exactly as they are. Deriving the index from the value also means reordering or extending the arrays never leaves a stale index behind. The names follow the lower-case set methods already in the class, so the pairs read naturally.

The edge case is a saved value that is not in the array. Duration may hold a number the array no longer offers. Difficulty and Weather are plain casts of whatever integer is stored, so a value outside the defined members casts without error. IndexOf then returns -1, which would throw or misbehave as a button position. For that case I return 0, the first entry. This matches what the getters already fall back to when nothing is saved: DurationData[0] is 2, Sunny is WeatherData[0] and Easy is DifficultyData[0]. The new methods only read. They write nothing to PlayerPrefs and do not touch SsMatchSettings, so calling them while building the panel has no side effects. The header comment, which describes only the setters, gains a sentence about the reverse direction.

Some examples with the new methods. With nothing saved, Duration returns 2, and getMatchDurationIndex gives 0. After setMatchDuration(6), Duration is 45 and the index comes back as 6. After setMatchWeather(2), Weather is Snow and getMatchWeatherIndex gives 2. If a stored duration is 30, IndexOf finds nothing and the result is 0 rather than -1. Today none of these questions can be asked at all. The setters, the properties and the out-of-range exception from setMatchDuration behave as before.

Tests should check three things. First, that each getter round-trips with its setter for every valid index. Second, that the getters return 0 when nothing is saved. Third, that they return 0 when PlayerPrefs holds a value outside the array, for instance by setting Duration to 30 or Difficulty to a cast of a large integer. Wiring the cycle buttons to start at these indices is probably a separate change in the settings panel, depending on what its init accepts.

@@ -1,7 +1,8 @@
 /*
  * Holds the selectable match durations, weathers and difficulties and saves the chosen ones in
  * PlayerPrefs. Each setter takes an index into its array, as a settings cycle button reports it,
- * and stores the matching value.
+ * and stores the matching value. The index getters do the reverse, so a button can start on the
+ * saved choice; a saved value missing from its array maps to index 0.
  */
 using UnityEngine;
 
@@ -88,6 +89,27 @@
         Difficulty = DifficultyData[index];
     }
 
+    /// <summary>
+    /// Index of the saved duration within DurationData, or 0 when the saved value is not in it.
+    /// </summary>
+    public static int getMatchDurationIndex()
+    {
+        int index = System.Array.IndexOf(DurationData, Duration);
+        return index < 0 ? 0 : index;
+    }
+
+    public static int getMatchWeatherIndex()
+    {
+        int index = System.Array.IndexOf(WeatherData, Weather);
+        return index < 0 ? 0 : index;
+    }
+
+    public static int getMatchDifficultyIndex()
+    {
+        int index = System.Array.IndexOf(DifficultyData, Difficulty);
+        return index < 0 ? 0 : index;
+    }
+
 
 
 }
